A lever hook accepts as many weights as the user drags onto it. Once its positions run out, further weights all snap to the last one and overlap, while the label keeps counting them. Exercise authors also cannot say how many weights a hook should take.

Let authors set an optional limit per hook in the Inspector, never exceeding the hook's available positions. A full hook should accept no further weight, even if its weights are unlocked meanwhile, and its label should say it is full, with adjustable wording. Taking a weight off makes room again. Hooks without a limit must behave as they do today.

The weakness sits in SetPos. It hands every weight a new snap target for this hook, newPosition[count], but only while count is below newPosition.Length. After that the assignment is skipped and the target stays where it was. The comment there says so openly: the snap target keeps the last slot it was given. Nothing in that loop refuses a weight, so an overfull hook is accepted and merely drawn badly.

Take a hook with three entries in newPosition, weightAmount 50 and sizeType "g". With two weights on it, count is 2 and the target is newPosition[2]. The third weight lands there, count becomes 3, the test 3 < 3 fails and the target remains newPosition[2]. A fourth weight is therefore sent to the very spot the third one occupies. The label then reads (4 + 1) * 50, so "250g", over a picture that seems to hold three weights.

What I want is a limit the author of an exercise can choose, since fewer weights than slots is also a reasonable set-up. I add an integer, maxWeights, next to the other Inspector fields, where zero or less means no limit. Hooks that already exist in scenes have no stored value for it, so they get zero and carry on as before. Making the slot count a hard limit for everyone would be simpler, but it would change what existing exercises accept without anyone asking for it.

A limit larger than the number of slots would bring the overlap straight back, so the effective limit is the smaller of maxWeights and newPosition.Length. In the example, maxWeights set to 5 behaves as 3. One consequence is that a hook with a limit but an empty newPosition counts as full from the start. That is consistent with having no room, and it only arises when someone turns the limit on.

For refusing a weight there is already a mechanism. Each weight carries a fixObjectData entry for this hook, chosen by indexHookFix, and BlockFixWeight sets isFixed on all of those entries to keep weights from snapping. Using the same flag for a full hook means the snapping code needs to learn nothing new. The alternative is to return early at the top of WeightCheck, but by then the weight has just been fixed to the hook. It would hang there uncounted, and the torque would disagree with the scene.

Locking has to happen once the new weight is on the stack. In WeightCheck the push comes after SetCount and EnableCounter, so I put the check directly behind it. The helper, UpdateFreeWeights, goes through the weight array, skips whatever is in weightStack and writes IsFull() into the entry of the rest. Skipping the stacked weights matters mostly on the way back: the click handler clears isFixed only for the weight it releases, which tells me the ones below are meant to stay fixed.

On removal I have to know whether the hook was full before the top weight leaves, so I read IsFull() before RemoveAt and before count goes down. If it was, the helper runs afterwards and opens the entries again. If it was not full, I leave the other weights' flags alone, because some other part of the program may have set them for its own reasons. The same path covers a hook that somehow holds more than its limit: after one removal it is still full, and the helper writes true, so the released weight cannot simply snap back on.

BlockFixWeight needs care too, as it is public and probably gets called with false when a hook goes onto the stand. With false it clears every entry, which would quietly reopen a full hook. I make the value block || IsFull(). Without a limit IsFull() is always false, so the expression reduces to block and callers get exactly what they get today. With true the result is true in every case. LeverManager also walks the weight array of its first hook, and I leave that array's type and contents untouched.

The learner should be able to see why the next weight does not hang. EnableCounter already builds the label from count, so I append a short suffix there when the hook is full. It is a field, fullSuffix, because sizeType is a field as well and the wording may need translating; an empty string leaves the label plain. The suffix can only appear with a limit set, so other hooks keep their present text.

IsFull() relies on count rather than weightStack.Count. The label is refreshed before the push in WeightCheck, and at that moment the stack is still one short, so a test on the stack would show the suffix one weight late. The click handler indexes with count as well, so count is the number this class already trusts for its position in the stack.

With maxWeights at 3 in the earlier example, the third weight brings count to 3, IsFull() becomes true, the label reads "200g (max)" and every weight not on the hook has its entry locked. The fourth weight then has nothing to snap to here. Clicking the hook takes count to 2, the label returns to "150g", SetPos points at newPosition[2] and the free weights can be hung again. With maxWeights at 0 the same sequence gives the flags and texts it gives now.

A test should pin down the transitions: the weight that reaches the limit locks the free ones and leaves the stacked ones alone, and one removal reopens exactly the free ones. It should also check that BlockFixWeight(false) on a full hook leaves it closed, that a limit above the slot count is cut to the slot count, and that zero never locks anything or alters the label. One thing still to be checked in a scene is that the snapping code reads isFixed at the moment of release, which the existing use of BlockFixWeight strongly suggests.

@@ -35,6 +35,18 @@
         /// isLeft decides which LeverManager side this hook's count and arm feed into.
         /// </summary>
         public bool inStand,isLeft;
+        /// <summary>
+        /// Most weights this hook may hold; 0 or less means no limit. A value above
+        /// newPosition.Length counts as newPosition.Length, because there is no slot beyond it.
+        /// </summary>
+        [Tooltip("Most weights this hook may hold. 0 means no limit.")]
+        public int maxWeights;
+        /// <summary>
+        /// Shown after sizeType on the label while the hook is full. Leave it empty to keep the
+        /// label plain.
+        /// </summary>
+        [Tooltip("Added to the label while the hook is full.")]
+        public string fullSuffix = " (max)";
 
         private void OnMouseDown()
         {
@@ -55,8 +67,15 @@
                     currentWeight.GetComponent<WeightElement>().isFix = false;
                     currentWeight.fixObjectData[indexHookFix].isFixed = false;
                     currentWeight.transform.parent = parent;
+                    // Read before the weight leaves the stack: only a hook that was full has
+                    // locked the other weights and has to let them in again.
+                    bool wasFull = IsFull();
                     weightStack.RemoveAt(count - 1);
                     count--;
+                    if (wasFull)
+                    {
+                        UpdateFreeWeights();
+                    }
                     SetCount(count);
                     EnableCounter(true);
                     SetPos();
@@ -111,13 +130,22 @@
             EnableCounter(true);
             weight[index].GetComponent<WeightElement>().isFix = true;
             weightStack.Add(weight[index]);
+            // The weight that fills the hook closes it for all weights not hanging on it.
+            if (IsFull())
+            {
+                UpdateFreeWeights();
+            }
             LeverManager.instance.RotateAngle(isLeft, false, false, false);
         }
+        /// <summary>
+        /// Locks or unlocks this hook's fix point on every weight. A full hook stays locked even
+        /// when block is false.
+        /// </summary>
         public void BlockFixWeight(bool block)
         {
             for (int i = 0; i < weight.Length; i++)
             {
-                weight[i].fixObjectData[indexHookFix].isFixed = block;
+                weight[i].fixObjectData[indexHookFix].isFixed = block || IsFull();
             }
         }
         public void EnableCounter(bool active)
@@ -126,6 +154,11 @@
             // The label includes the hook itself: count 2 and weightAmount 50 give (2+1)*50 = 150,
             // followed by sizeType.
             countText.text = ((count + 1) * LeverManager.instance.weightAmount).ToString() + sizeType;
+            // Tells the user why the next weight will not hang here.
+            if (IsFull())
+            {
+                countText.text += fullSuffix;
+            }
             if (active)
             {
                 GetComponent<HighlightObject>().SetObjectActive();
@@ -140,9 +173,38 @@
             for (int i = 0; i < weight.Length; i++)
             {
                 // Once count reaches newPosition.Length, the snap target keeps the last slot it
-                // was given.
+                // was given. Without maxWeights, further weights overlap there; with it, the hook
+                // is locked by then.
                 if (count < newPosition.Length)
                     weight[i].fixObjectData[indexHookFix].fixOtherPos = newPosition[count];
+            }
+        }
+        /// <summary>
+        /// True when a limit is set and reached. Example: maxWeights 5 with 3 slots is full at
+        /// count 3. Uses count, not weightStack.Count, because the label is refreshed before the
+        /// new weight is pushed.
+        /// </summary>
+        bool IsFull()
+        {
+            if (maxWeights <= 0)
+                return false;
+
+            return count >= Mathf.Min(maxWeights, newPosition.Length);
+        }
+        /// <summary>
+        /// Locks this hook's fix point on the weights not hanging on it while the hook is full,
+        /// and unlocks it otherwise. Weights on the stack keep their fixed state.
+        /// </summary>
+        void UpdateFreeWeights()
+        {
+            bool full = IsFull();
+
+            for (int i = 0; i < weight.Length; i++)
+            {
+                if (weightStack.Contains(weight[i]))
+                    continue;
+
+                weight[i].fixObjectData[indexHookFix].isFixed = full;
             }
         }
         void SetCount(int count)
